Firmware versions are read using the regional number format of the PC the utility runs on. Where a comma is the decimal separator, a dotted version such as 1.25 turns into a different number or counts as unknown, so the supported parameters can be picked from the wrong firmware row. The same printer should give the same answer on every PC. Versions, both the printer's and those in the rows, should always be read with a dot as the decimal point. Text with a comma should count as unknown, not as some other number. Unreadable versions must still raise no error.

The constructor turns fwVersionString into a float with a plain float.Parse, and the row loop does the same with fwKey, the first string of each row. That overload follows the current culture of the thread. A firmware version is not a number the user typed in a local format, though: it is an identifier written with a dot, so its meaning must not change with the Windows region. Both failure modes are quiet, because the empty catch blocks hide any exception.

A French setup shows the first one. There the dot is neither a decimal nor a group separator, so parsing "1.5" throws, the catch swallows it and fwVersion stays 0. Suppose the rows are headed "1.0", "2.0" and "3.0". Each row version fails to parse as well, the loop runs to its end, and the parameters of the "3.0" row come back. Under an English culture the same input stops at "2.0", since 2.0 is the first row version that is at least 1.5. With the new reading, the French machine also gets 1.5 and stops at "2.0".

A German setup is subtler, because the dot is the group separator there and the default styles accept it. "1.5" becomes 15 and the rows become 10, 20 and 30, so the right row is still found by luck. With "1.25" the luck ends: it becomes 125, which is larger than every row value, and the loop falls through to "3.0". Read with a dot as the decimal point, 1.25 stops at "2.0" as it should. This case is worth keeping in mind, because a quick check with one-decimal versions would suggest that German machines are fine.

Both sides of the comparison have to change together. If only the constructor were corrected, a German machine would compare 1.25 with 10, 20 and 30 and stop at "1.0", which is wrong in a new way. I therefore want one small private helper, TryParseFwVersion, used by the constructor and by the loop, so the two readings cannot drift apart. It passes CultureInfo.InvariantCulture, which needs the System.Globalization import.

For the styles I choose NumberStyles.Float, which leaves out digit grouping. Keeping grouping would turn "1,5" into 15 under the invariant culture, just the kind of silent misreading I want to get rid of. The consequence is that a comma version now counts as unknown everywhere, including on a German machine that reads "1,5" as 1.5 today. I accept that, since versions probably arrive with a dot from the printer, and unknown already has a defined meaning here.

I consider System.Version as well, because it ignores culture by nature. But it orders by component, so 1.10 would rank above 1.9, whereas the present float comparison puts it below. It also rejects a bare "2". Either would alter how rows are matched for users who have no problem today, so I stay with float and correct only how the text is read.

float.TryParse fits the fallback well. It returns false for null or malformed text and sets the result to 0, which is the value the constructor's failure path leaves behind today. In the loop, a row with an unreadable version still moves on to the next one, and since its parameters are assigned before the check, they are still returned if it is the last row. The fwVersion == 0.0 test and the >= comparison keep their form. The factory that builds this class passes detailModel and fwVersion as before, because the constructor signature does not change.

A test should set the current culture to en-US, de-DE and fr-FR in turn and expect the same row for "1.25" and for an exact match such as "2.0". It should also pin that null, "abc" and "1,5" construct without an exception and lead to the last row. Row selection is private and no setting goes through it, so such a test needs reflection.

@@ -12,6 +12,7 @@
 using MivaDex.StarConfigurationFormatHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MivaDex.PrinterUtility.StarConfigurationSettingsFn
@@ -30,7 +31,8 @@
         /// <summary>
         /// Stays 0 when the constructor cannot parse the version text, and
         /// GetSupportStarConfigParamsByFwVersion reads 0 as an unknown version that selects the
-        /// last listed row.
+        /// last listed row. The text is read with a dot as the decimal separator, whatever the
+        /// regional settings of the PC are.
         /// </summary>
         private float fwVersion;
 
@@ -187,11 +189,21 @@
         {
             this.detailModel = detailModel;
 
-            // Any parse failure, including null or non-numeric text, is swallowed and leaves
-            // fwVersion at 0. Later code treats that as an unknown version rather than an error.
-            // float.Parse reads the text with the current culture's number format.
-            try { this.fwVersion = float.Parse(fwVersionString); }
-            catch (Exception) { /* Through */ }
+            // Text that cannot be read, including null or non-numeric text, leaves fwVersion at 0.
+            // Later code treats that as an unknown version rather than an error.
+            TryParseFwVersion(fwVersionString, out this.fwVersion);
+        }
+
+        /// <summary>
+        /// Reads a firmware version such as 1.25 the same way on every PC. The printer's version
+        /// and the row versions must both go through here, or they would not be comparable.
+        /// Returns false and sets version to 0 when the text cannot be read.
+        /// </summary>
+        private static bool TryParseFwVersion(string versionText, out float version)
+        {
+            // NumberStyles.Float leaves out digit grouping, so "1,5" is rejected instead of being
+            // read as 15.
+            return float.TryParse(versionText, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>
@@ -321,21 +333,17 @@
                 // place. A row holding only its version yields an empty array.
                 starConfigInfo = starConfigInfoByVersion.Skip(1).ToArray();
 
-                try
-                {
-                    // A version that does not parse goes to the catch and on to the next row. If
-                    // it is the last row, its parameters are still returned because they were
-                    // assigned above.
-                    float configFwVersion = float.Parse(fwKey);
-
-                    // Example: with rows 1.0, 2.0 and 3.0 and fwVersion 1.5, the loop passes 1.0
-                    // and stops at 2.0, returning that row. With fwVersion 4.0 nothing stops the
-                    // loop, so the 3.0 row is returned. Because the test is >=, an exact match
-                    // such as 2.0 against 2.0 also stops there.
-                    if (fwVersion == 0.0) { continue; }
-                    else if (configFwVersion >= fwVersion) { break; }
-                }
-                catch (Exception) { /* Through */ }
+                // A version that does not parse moves on to the next row. If it is the last row,
+                // its parameters are still returned because they were assigned above.
+                float configFwVersion;
+                if (!TryParseFwVersion(fwKey, out configFwVersion)) { continue; }
+
+                // Example: with rows 1.0, 2.0 and 3.0 and fwVersion 1.5, the loop passes 1.0
+                // and stops at 2.0, returning that row. With fwVersion 4.0 nothing stops the
+                // loop, so the 3.0 row is returned. Because the test is >=, an exact match
+                // such as 2.0 against 2.0 also stops there.
+                if (fwVersion == 0.0) { continue; }
+                else if (configFwVersion >= fwVersion) { break; }
             }
 
             return starConfigInfo;
